Saving a session that is some other ISession implementation fails with an InvalidCastException, although both Serialize overloads document SerializationException as their failure. Callers handling the documented exception miss this case. Both overloads should report an unsupported session as a SerializationException that says which type was passed.

Both Serialize overloads accept any ISession, but each immediately casts the argument to the concrete Session.Session. When the cast fails, the runtime throws InvalidCastException, and the comment in the file overload even says so. The documentation on both methods promises only SerializationException for an object that cannot be serialized. A session of the wrong type is exactly such an object, so the code breaks its own contract. The service is registered as a singleton behind ISessionSerializationService, so consumers probably know only the interface and have no reason to expect a cast failure.

I could narrow the parameters to the concrete type, but these methods take ISession and are most likely the interface's own members, so the signatures have to stay. Wrapping the calls in a catch for InvalidCastException is worse: it would also swallow cast failures raised deeper in the serialization and blame the session type for them. Checking the type explicitly before handing over keeps the translation to the one case I mean. Since both overloads need the same check and message, one small private helper serves them, and the stream overload keeps its base call.

Take a test double FakeSession that implements ISession. Today, Serialize(fake, "a.bin") and Serialize(fake, stream) both end in InvalidCastException. Afterwards both throw SerializationException with the full name of FakeSession in the message. A real Session.Session, or a class derived from it, passes the check as the same reference and reaches the same serialization call as before. Null arguments are still stopped by the guards, which run ahead of the conversion.

The conversion is evaluated as an argument, so a rejected session never reaches SerializeToFile and the destination is left alone, as it is now. Code that catches InvalidCastException from these methods would notice the difference; that seems unlikely but is worth a search. Tests should pin the exception type for both overloads, the type name in the message, and that no file appears at the path after a rejection.

@@ -26,15 +26,15 @@
         /// </summary>
         /// <param name="session">Session to be serialized.</param>
         /// <param name="filePath">Path to the destination file.</param>
-        /// <exception cref="SerializationException">The object could not be serialized.</exception>
+        /// <exception cref="SerializationException">The object could not be serialized, or is not a <see cref="Session.Session"/>.</exception>
         public void Serialize(ISession session, string filePath)
         {
             Guard.ArgumentNotNull(session, nameof(session));
             Guard.ArgumentNotNull(filePath, nameof(filePath));
 
-            // The cast requires the concrete Session type; other ISession implementations throw
-            // InvalidCastException.
-            SerializeToFile((Session.Session)session, filePath);
+            // Only the concrete Session type is supported; other ISession implementations are
+            // rejected before the destination file is touched.
+            SerializeToFile(ToConcreteSession(session), filePath);
         }
 
         #endregion
@@ -64,7 +64,7 @@
         /// </summary>
         /// <param name="session">Session to be serialized.</param>
         /// <param name="stream">Stream to use.</param>
-        /// <exception cref="SerializationException">The object could not be serialized.</exception>
+        /// <exception cref="SerializationException">The object could not be serialized, or is not a <see cref="Session.Session"/>.</exception>
         public void Serialize(ISession session, Stream stream)
         {
             Guard.ArgumentNotNull(session, nameof(session));
@@ -72,7 +72,19 @@
 
             // base is needed so the call reaches the binary base class instead of recursing into
             // this overload.
-            base.Serialize((Session.Session)session, stream);
+            base.Serialize(ToConcreteSession(session), stream);
+        }
+
+        /// <summary>
+        /// Returns the session as the concrete type supported by the binary format.
+        /// </summary>
+        private static Session.Session ToConcreteSession(ISession session)
+        {
+            var concreteSession = session as Session.Session;
+            if (concreteSession == null)
+                throw new SerializationException($"Sessions of type '{session.GetType().FullName}' cannot be serialized.");
+
+            return concreteSession;
         }
 
         #endregion
